The building menu reddens prices the player cannot afford only at the moment a lot is selected. If the player's studs change while the menu stays open, for example after earning or spending money, the price colours go stale. A price stays red although it can now be paid, or stays normal although it no longer can. The only way to fix them today is to select the lot again. That also re-filters the icons, moves the checked icon and replays the select sound. Code that changes the studs needs a way, `UIBuildingMenu.RefreshPrices()`, to bring the colours up to date without any of that.

Right now the price colouring happens in one place only, inside the loop at the end of `SetTarget`. That method reads the player's studs once into `budget`. For every visible `UIBuildingConstructButton` it sets the lot as `target`, sets the confirm button as `confirmBuilding`, and then calls `SetLocked(budget < GetPrice(buildingType))`. Nothing else in the menu ever calls `SetLocked`. The locked state is therefore a snapshot of the studs at the moment the lot was selected.

That snapshot is the gap. The menu stays open while the player does other things, so the studs can move. Take a price of 50 and 30 studs at selection: the price is red. If the player then reaches 60 studs, the price stays red until the lot is selected again. The reverse also happens. A player who spends down below a price while the menu is open still sees that price in the normal colour.

One fix the code itself suggests is simply calling `SetTarget` again with the same lot. I don't want that, because `SetTarget` does much more than colour prices. It calls `FilterIcons`, which hides every type icon, re-shows the available ones and repositions the grid. It broadcasts the `SelectBuilding` audio. It also sets `isChecked` on the icon of the lot's current building, which would undo any icon the player has checked in the meantime. A caller that only wants to say "the studs changed" should not cause any of that.

So I want a separate public static entry point that redoes only the price colouring. To get it, I pull the price comparison out of the loop into a small private static helper that takes a button and a budget. `SetTarget` keeps calling it at exactly the same point in its loop, with the same `budget`. The new method reuses the same helper. The comparison then lives in one place, and the red/normal decision cannot drift between selection and refresh.

The new method has to know whether there is anything to refresh. A freshly enabled menu has no lot yet, and before `SetTarget` runs its buttons are not wired to anything. I will remember the lot passed to `SetTarget` in an instance field, `m_target`. The refresh does nothing unless `s_instance` is set and `m_target` is still alive. Because `m_target` is a `GameObject`, Unity's overloaded truth test also covers a lot that has been destroyed. `OnDisable` already clears `s_instance`, and it will clear `m_target` too. That way a menu that is enabled again does not treat a lot from an earlier session as current until `SetTarget` has run.

I also remember the budget last applied, in `m_budget`. `SetTarget` stores it after its loop, and the refresh stores it after its own loop. When the studs read now equal the stored budget, no price can have changed colour. The refresh can then skip the `GetComponentsInChildren` walk and the price lookups entirely. That matters because the intended callers are whatever code changes the studs, which may run often. The method returns a bool saying whether it re-applied anything. Callers can ignore it, but a test can check it.

Which buttons get refreshed matters. `SetTarget` uses `GetComponentsInChildren`, which skips inactive objects. Since `FilterIcons` runs first, only the Remove button and the available types are coloured. The refresh uses the same `s_instance.gameObject.GetComponentsInChildren<UIBuildingConstructButton>()` call, so it touches exactly the set `SetTarget` touched. That holds as long as nothing outside `SetTarget` toggles icons, which the menu itself never does. Hidden icons keep whatever state they had, just as they do today.

The Remove button gets no special case, and it had none before either. `SetTarget` already calls `GetPrice` with the Remove button's `buildingType` and passes the result to `SetLocked`. The shared helper does the same thing, so whatever that produces for Remove today it still produces on refresh.

The refresh and the colour helpers could interact. `SetSolo`, `SetEnable` and `SetDisabled` broadcast `SetColor` or set sprite colours directly. `SetLocked` probably only affects the price display, but that is inside the button class, which this method does not control. The refresh calls the very same `SetLocked` with the same kind of argument that `SetTarget` already calls, so it interacts with those colour changes exactly as re-selecting a lot would. It adds no new combination. The tutorial and lite flows, which call `SetSolo`, see no change unless they start calling the refresh.

The header comment of the class describes which statics exist and what `SetTarget` does, so it gets a sentence about the new method. The example in the old inline comment, 30 studs against a price of 50, moves onto the helper's summary. The comparison it explains now lives there, so it stays true.

Here is what the new lines give. The lot is selected with 30 studs and a button priced at 50: `SetLocked(true)`, `m_budget` becomes 30 and `m_target` is the lot, exactly as today apart from the two stores. The studs rise to 60 and the refresh is called. 60 differs from 30, so the button gets `SetLocked(false)`, `m_budget` becomes 60 and the call returns true. The checked icon, the target wiring and the filtering are untouched, and no audio plays. A second refresh at 60 studs returns false and does nothing. Under the present lines, the same rise to 60 leaves the price red with no way to clear it short of re-selecting the lot.

A few edge cases. With no enabled menu the refresh returns false, just as `GetButton` returns null in that case. After the menu is disabled and enabled again, the refresh returns false until `SetTarget` runs, because `OnDisable` cleared `m_target`. If the lot is destroyed while the menu is open, the refresh also returns false instead of colouring buttons wired to a dead lot. Studs that go negative need no sentinel value, because the refresh is gated on the target and not on the budget.

A test should pin down four things. First, selecting a lot with studs below a price locks that button. Second, raising the studs and refreshing unlocks it and returns true, while the button's `isChecked`, its `target` and `confirmBuilding` stay as they were. Third, a refresh with unchanged studs returns false. Fourth, a refresh with no enabled menu, or after `OnDisable`, returns false without throwing. It is also worth checking that `SetTarget` still locks and unlocks the same buttons as before, since its loop now goes through the shared helper.

@@ -5,7 +5,8 @@
  * SetTarget shows only the available types, checks the icon of the lot's current building, and
  * wires every visible button to that lot and the confirm button, reddening prices the player
  * cannot pay. SetSolo, SetEnable and SetDisabled decide which buttons take clicks and how they are
- * coloured.
+ * coloured. RefreshPrices re-reddens those prices against the player's current studs, for when the
+ * studs change while the menu is open, without selecting the lot again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     Dictionary<BuildingType, GameObject> m_icons = new Dictionary<BuildingType, GameObject>();
 	
     private static UIBuildingMenu s_instance = null;
+
+    /// <summary>
+    /// The lot last passed to SetTarget and the studs its prices were last compared against; both
+    /// let RefreshPrices redo only the price colours. OnDisable forgets the lot.
+    /// </summary>
+    private GameObject m_target = null;
+    private int m_budget = 0;
 	protected override void Awake()
 	{
         base.Awake();
@@ -44,6 +52,7 @@
     void OnDisable()
     {
         UnregisterMenu(this);
+        m_target = null;
         s_instance = null;
     }
 
@@ -110,11 +119,51 @@
 
                 uiConstructButton.target = target;
                 uiConstructButton.confirmBuilding = confirm;
-                // The price turns red when the budget is below it, for example 30 studs against a
-                // price of 50.
-                uiConstructButton.SetLocked(budget < SingletonBehaviour<BuildingController>.instance.GetPrice(uiConstructButton.buildingType));
-            }
-        }
+                ApplyPrice(uiConstructButton, budget);
+            }
+
+            // Remembered so RefreshPrices can later redo only the price colours for this lot.
+            s_instance.m_target = target;
+            s_instance.m_budget = budget;
+        }
+    }
+
+    /// <summary>
+    /// Brings the red prices up to date with the player's current studs, for use whenever the
+    /// studs change while the menu is open. Unlike calling SetTarget again, it leaves the filtering,
+    /// the checked icon and the wiring alone and plays no sound. It does nothing and returns false
+    /// when no menu is enabled, when no lot has been targeted since the menu was enabled, or when
+    /// the studs equal the budget last applied; otherwise it returns true.
+    /// </summary>
+    public static bool RefreshPrices()
+    {
+        if (s_instance && s_instance.m_target)
+        {
+            int budget = SingletonBehaviour<User>.instance.GetStuds();
+            if (budget != s_instance.m_budget)
+            {
+                // Same buttons as SetTarget coloured: filtered-out, inactive icons are skipped.
+                UIBuildingConstructButton[] uiConstructButtons = s_instance.gameObject.GetComponentsInChildren<UIBuildingConstructButton>();
+                foreach (UIBuildingConstructButton uiConstructButton in uiConstructButtons)
+                {
+                    ApplyPrice(uiConstructButton, budget);
+                }
+
+                s_instance.m_budget = budget;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the button's price red when the budget is below it, for example 30 studs against a
+    /// price of 50, and back to normal otherwise.
+    /// </summary>
+    static void ApplyPrice(UIBuildingConstructButton uiConstructButton, int budget)
+    {
+        uiConstructButton.SetLocked(budget < SingletonBehaviour<BuildingController>.instance.GetPrice(uiConstructButton.buildingType));
     }
 
     /// <summary>
